Putting labels on screen repeats work that gives the same answer every time. Each new label loads the FloatingLabel resource again and searches the scene by path for the camera object it hangs from, and every clear throws away both label lists and allocates new ones. Showing, hiding and clearing labels should also leave no avoidable garbage. Make building and tearing down a set of labels cheaper, with the same labels, names and order as today. It is fine if the parent object is looked up again only after init or once it has been destroyed.

The cost I care about sits in newLabel. For every label it calls Resources.Load with "FloatingLabel" and then GameObject.Find with "UI Root/Camera", and passes both results to NGUITools.AddChild. Neither argument depends on the label being built: the resource name and the path are literals, so a group of labels asks the same two questions over and over.

The two calls are not equally expensive. Once the asset is in memory, Resources.Load mostly resolves a name, but it still crosses into native code and does a lookup. GameObject.Find walks scene objects and matches the path, so its price grows with the scene rather than with the number of labels. Labels are created in bursts when an activity opens, and that is where a hitch is easiest to notice.

A concrete case is the sequence of init followed by "Core" and "Mantle" on the RIGHT and "Crust" on the LEFT, which the widget tests run. Under the present code that is three resource loads and three scene searches. With the prefab and the parent remembered, it is one load and one search, both paid by "Core"; "Mantle" and "Crust" only pay a null comparison for each. The three objects still get the prefixes [1], [2] and [3] on a fresh instance, because labelCount and the naming line are untouched.

I keep the two references in fields and fill them on first need instead of fetching them in init. Filling them lazily means newLabel still works for a caller that has not gone through init, and an init that is never followed by a label costs nothing extra. It also leaves a missing resource behaving as it does now: a failed load leaves the field null, so the next label tries again, and AddChild receives the same null it would receive today.

The parent needs more care than the prefab, because it is a scene object. If the scene is replaced, the object behind the reference is destroyed, and Unity's overloaded equality makes a destroyed object compare equal to null. The plain null check in the accessor therefore covers that case, and the next label searches again. A test that destroys the camera object between two labels and puts a new one in its place would pin this down; it has to let the destruction take effect first, since Destroy is deferred to the end of the frame.

There is one case that check misses: the old camera object is still alive but is no longer the one the search would return, for instance because it has been deactivated and another has taken over. GameObject.Find only returns active objects, whereas a held reference does not care. For that reason init drops the remembered parent, so every opening of the activity starts with a fresh search. Between one init and the next the parent stays fixed unless it is destroyed. That is the only difference a caller could observe, and swapping the UI camera in the middle of building labels is probably not something the program does.

The prefab does not need that reset. It is an asset, not a member of the scene, and its name never varies. Holding it does keep it referenced, so a sweep of unused assets will not release it while this component lives. For a single small label prefab that is a trade I accept, since the next activity with labels would load it straight back.

The second source of waste is in clearLabels. It destroys every label and then replaces leftLabels and rightLabels with new lists, so the old lists and their backing arrays become garbage and the new ones grow again from empty. Clearing the lists in place gives the same empty state without that. After the three labels above, rightLabels holds two entries and leftLabels one; today a clear leaves two new lists with a count of 0, and afterwards it leaves the same two lists with a count of 0 and their storage ready for the next set. Both fields are private, so nobody outside the class can be holding an old list and expecting it to keep its contents.

The loops are the smallest part. setActive, setActiveAll and clearLabels all use foreach over a List of GameObject. The C# compiler in older Unity releases boxes the list's enumerator when it disposes it, which is one small allocation per loop; newer ones do not. An indexed loop avoids the question whichever version builds the project. I do not expect this to show up in frame time, but it removes garbage on a path that runs whenever menus toggle the labels.

Since the loops have to change anyway, I want each kind to exist once. setActive and setActiveAll currently carry four loops that do the same thing to two lists. One helper that takes a list and a flag serves setActive for either side, and setActiveAll can simply ask setActive for labelAligment.ALL. ALL passes both of the conditions in setActive, right first and then left, which is exactly the order setActiveAll uses now. The menu code calls setActiveAll(false), so the method and its signature stay.

For example, setActive(false, labelAligment.LEFT) on the three labels touches only "Crust" today, and it still does, because the conditions around the loops are unchanged. setActiveAll(false) reaches "Core", "Mantle" and "Crust" in that order both before and after. I considered skipping labels that are already in the requested state, but Unity handles a redundant SetActive cheaply itself, so an extra check would buy little.

The larger idea would be to stop destroying labels altogether and keep them in a pool. It would save the instantiation as well, which likely costs more than the lookups. I am not doing it here because a reused label would carry whatever state FloatingLabel gathered during its earlier life, and whether setFloatingLabel resets all of that still has to be checked. It would also mean that cleared labels linger in the scene instead of going away. Removing the repeated lookups carries neither risk.

Clearing must still destroy the objects before the list forgets them, so the helper runs its loop to the end and only then calls Clear. Destroy does not touch the list, so indexing forward over it is safe. Calling clearLabels a second time finds two empty lists and does nothing, just as iterating two new empty lists does today.

Tests should hold on to the visible results more than the savings: three labels created under the same camera object, setActive affecting one side or both, and a clear followed by new labels giving lists that contain only the new ones. A further check worth having is that init after the UI root has been swapped attaches the next label to the new camera object, because that is the one place where remembering the parent could go wrong.

@@ -9,6 +9,15 @@
 	private int labelCount = 0;
 	private List<GameObject> rightLabels = new List<GameObject>();
 	private List<GameObject> leftLabels = new List<GameObject>();
+
+	private const string LABEL_PREFAB_NAME = "FloatingLabel";
+	private const string LABEL_PARENT_PATH = "UI Root/Camera";
+
+	/*
+     * Prefab y padre de los labels, guardados para no buscarlos con cada label nuevo
+     */
+	private GameObject labelPrefab;
+	private GameObject labelParent;
 
 	private int lateralOffset;
 	private int heightOffset;
@@ -52,6 +61,10 @@
 
 		currentHeigthOffsetRight = guiScreenHeight / 2 - heightOffset;
 		currentHeigthOffsetLeft = currentHeigthOffsetRight;
+
+		// La UI puede haber cambiado desde la ultima vez: el primer label vuelve a buscar el padre
+		labelParent = null;
+
 		setState = State.OPENED;
 		return true;
 	}
@@ -73,8 +86,7 @@
 	{
 		labelCount++;
 		
-		GameObject go = Resources.Load ("FloatingLabel") as GameObject;
-		go = NGUITools.AddChild(GameObject.Find("UI Root/Camera"), go);
+		GameObject go = NGUITools.AddChild(getLabelParent(), getLabelPrefab());
 		go.name = "[" + labelCount + "]" + "FloatingLabel_" + obj.name;
 		
 		FloatingLabel floatingLabel = go.GetComponent<FloatingLabel>();
@@ -90,28 +102,18 @@
 	{
 		if(alig == LabelActivity.labelAligment.RIGHT || alig == LabelActivity.labelAligment.ALL)
 		{
-			foreach(GameObject label in rightLabels)
-			{label.SetActive(b);}
+			setLabelsActive(rightLabels, b);
 		}
 		
 		if(alig == LabelActivity.labelAligment.LEFT || alig == LabelActivity.labelAligment.ALL)
 		{
-			foreach(GameObject label in leftLabels)
-			{label.SetActive(b);}
+			setLabelsActive(leftLabels, b);
 		}
 	}
 
 	public void setActiveAll(bool _active)
 	{
-		foreach (GameObject obj in rightLabels)
-		{
-			obj.SetActive(_active);
-		}
-
-		foreach (GameObject obj in leftLabels)
-		{
-			obj.SetActive(_active);
-		}
+		setActive(_active, labelAligment.ALL);
 	}
 	
 	/*
@@ -135,17 +137,57 @@
      */
 	public void clearLabels()
 	{
-		foreach(GameObject label in rightLabels)
-		{
-			Destroy(label);
-		}
-		foreach(GameObject label in leftLabels)
-		{
-			Destroy(label);
-		}
-
-		leftLabels = new List<GameObject>();
-		rightLabels = new List<GameObject>();
+		destroyLabels(rightLabels);
+		destroyLabels(leftLabels);
+	}
+
+	/*
+     * Destruye los labels de una lista y la vacia, conservando la lista para los siguientes
+     */
+	private void destroyLabels(List<GameObject> labels)
+	{
+		for(int i = 0; i < labels.Count; i++)
+		{
+			Destroy(labels[i]);
+		}
+
+		labels.Clear();
+	}
+
+	/*
+     * Activa o desactiva los labels de una lista
+     */
+	private void setLabelsActive(List<GameObject> labels, bool b)
+	{
+		for(int i = 0; i < labels.Count; i++)
+		{
+			labels[i].SetActive(b);
+		}
+	}
+
+	/*
+     * Devuelve el prefab de los labels, cargandolo solo la primera vez
+     */
+	private GameObject getLabelPrefab()
+	{
+		if(labelPrefab == null)
+		{
+			labelPrefab = Resources.Load (LABEL_PREFAB_NAME) as GameObject;
+		}
+		return labelPrefab;
+	}
+
+	/*
+     * Devuelve el padre de los labels. Se busca de nuevo tras cada init
+     * o si el objeto guardado ha sido destruido
+     */
+	private GameObject getLabelParent()
+	{
+		if(labelParent == null)
+		{
+			labelParent = GameObject.Find(LABEL_PARENT_PATH);
+		}
+		return labelParent;
 	}
 
 	/*
